A restricted series recalculates its first time whenever its input's timeline or last time changes, but subscribers to FirstTimeChanged never hear about it, so a chart can keep showing an outdated start. When such a recalculation moves the first time of a series that reports one, FirstTimeChanged should be raised after the event already forwarded. It should stay silent when the first time has not moved.

CalcLastTime does more than its name says: it sets myLastTime and then myFirstTime. Both OnTimelineChanged and OnLastTimeChanged call it before forwarding, so the start of the window can shift in either handler. Yet the first only raises TimelineChanged and the second only LastTimeChanged. Someone who subscribes to FirstTimeChanged to follow the start of the series gets no call, although the value behind FirstTime has been replaced.

The information needed is whether the value differs across the recalculation, so each handler has to remember myFirstTime before calling CalcLastTime and compare afterwards. I considered raising the event inside CalcLastTime, which would need only one place. That would put it ahead of the forwarded TimelineChanged or LastTimeChanged, and I would rather leave the existing notification first and add the new one behind it. Both bounds are already updated by then, so a subscriber to either event reads consistent times. A small private helper holds the comparison so the two handlers cannot drift apart.

Take a first time of 10 June and an input change after which the recalculation gives 11 June. Today OnTimelineChanged stores 11 June, raises TimelineChanged and stops. With the new lines it raises TimelineChanged and then FirstTimeChanged, with this series as sender. If the recalculation gives 10 June again, only TimelineChanged goes out, as now. If the input then reports a last-time change for the same new bar, the remembered value is already 11 June, so the second handler forwards LastTimeChanged and does not announce the start twice.

The helper also asks HasFirstTime. CalcLastTime fills myFirstTime regardless of that property, so without the check a series that says it has no first time would still announce a change of it. The event takes the series as its only argument, the same way LastTimeChanged is raised; I expect the two delegates to have the same shape, and the compiler will settle that. I am not binding to the input's own first-time event: the input's beginning and the start of this window are different values, and a change that matters here probably arrives as a timeline change too, which still has to be checked.

A test should use a stub input whose times can be altered. It should pin down that a moved start raises FirstTimeChanged exactly once from each of the two handlers, after the forwarded event, and that FirstTime already returns the new value inside the subscriber. It should also cover the silent cases: an unchanged start, a timeline change followed by a last-time change for the same bar, and a series whose HasFirstTime is false. With no subscriber attached, both handlers should simply forward as they do today.

@@ -76,6 +76,25 @@
 			myFirstTime = CalcFirstTimeInternal();
 		}
 
+		/// <summary>
+		/// Raises FirstTimeChanged if a recalculation has moved the first time away from the given
+		/// earlier value.
+		/// </summary>
+		private void NotifyIfFirstTimeMoved(DateTime previousFirstTime)
+		{
+			// myFirstTime is computed for every series, but only one that reports a first time
+			// announces a change of it.
+			if (!HasFirstTime || myFirstTime.CompareTo(previousFirstTime) == 0)
+			{
+				return;
+			}
+
+			if (FirstTimeChanged != null)
+			{
+				FirstTimeChanged(this);
+			}
+		}
+
 		private DateTime GetLastTimeInternalNonExpiredCase()
 		{
 			int timeDelta;
@@ -232,6 +251,7 @@
 		[ListensTo("myInput", "TimelineChanged")]
 		public void OnTimelineChanged(Timeline source, DateTime from, DateTime to)
 		{
+			DateTime previousFirstTime = myFirstTime;
 			// Bounds are recomputed before subscribers are notified, so they read the updated
 			// times.
 			CalcLastTime();
@@ -240,6 +260,8 @@
 			{
 				TimelineChanged(this, from, to);
 			}
+
+			NotifyIfFirstTimeMoved(previousFirstTime);
 		}
 
 		[ListensTo("myInput", "BarsInRangeChanged")]
@@ -273,6 +295,7 @@
 		[ListensTo("myInput", "LastTimeChanged")]
 		public void OnLastTimeChanged(Timeline source)
 		{
+			DateTime previousFirstTime = myFirstTime;
 			// Recomputed first for the same reason as in OnTimelineChanged.
 			CalcLastTime();
 
@@ -280,6 +303,8 @@
 			{
 				LastTimeChanged(this);
 			}
+
+			NotifyIfFirstTimeMoved(previousFirstTime);
 		}
 
 		public TimeSeriesIterator GetSmallerOrEqualIterator(DateTime d)
